Dragging a trigger history row raises StartDragAndDrop again on every mouse move past the drag threshold, so one gesture can start the same drag several times. Each press should raise it at most once, with the same symbol name as today.

Once the pointer has moved further than the system's minimum horizontal or vertical drag distance, the handler invokes StartDragAndDrop with the pressed row's UniqueSymbolName and does nothing else. _initialDragPos and _initialDragViewModel keep their values, so the next mouse move with the button still down passes the same distance check and raises the event again. The event's own summary describes this and gives the uncleared drag state as the reason. For an event whose name announces the start of a drag, that is wrong: a subscriber has to filter the repeats itself or begin the same drag over and over.

Take a horizontal minimum of 4, a press on a row at (100,50), and moves to (105,50), (108,50) and (112,50). The horizontal distances are 5, 8 and 12, all above 4, so at present the event fires three times with the same name. With the state cleared at the first raise, the move to (105,50) fires it once and the other two do nothing. A move to (103,50) stays below the minimum both before and after, so it neither raises the event nor uses up the press.

I could add a separate flag for a drag already raised, but it would need resetting at each press and would duplicate what the two fields already express. The row field's comment says that null keeps mouse moves from starting a drag, so setting both fields to null fits the existing meaning. The order matters: a subscriber probably runs a modal drag loop, and further mouse moves could arrive before the call returns. I therefore read the symbol name first, clear the fields, and only then raise the event. This also holds if a subscriber throws.

Subscribers will notice that a cancelled drag no longer restarts while the button stays down; the user has to press a row again. The comments on both fields and on the event must change too, since they describe when the state is null and how often the event fires. A test should pin one raise for several moves past the threshold, none below it, and a second raise after a fresh press.

@@ -30,18 +30,18 @@
     {
         /// <summary>
         /// Position of the last left press in grid coordinates, or null after the mouse enters the
-        /// grid.
+        /// grid or a drag has been raised for that press.
         /// </summary>
         private Point? _initialDragPos;
         /// <summary>
-        /// Row under the last left press; null when the press missed a row, which keeps mouse moves
-        /// from starting a drag.
+        /// Row under the last left press; null when the press missed a row or its drag has already
+        /// been raised, which keeps mouse moves from starting a drag.
         /// </summary>
         private ContingentOrderTriggerViewModel _initialDragViewModel;
 
         /// <summary>
-        /// Raised with the pressed row's UniqueSymbolName on every mouse move past the threshold
-        /// while the button stays down, because the drag state is not cleared after raising.
+        /// Raised at most once per left press, with the pressed row's UniqueSymbolName, on the
+        /// first mouse move past the threshold while the button stays down.
         /// </summary>
         public event Common.Delegates.StartDragAndDropHandler StartDragAndDrop;
 
@@ -231,7 +231,13 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                     || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    StartDragAndDrop?.Invoke(_initialDragViewModel.UniqueSymbolName);
+                    // The state is cleared before raising, so mouse moves that arrive while a
+                    // handler is still running cannot start the same drag again.
+                    var symbolName = _initialDragViewModel.UniqueSymbolName;
+                    _initialDragPos = null;
+                    _initialDragViewModel = null;
+
+                    StartDragAndDrop?.Invoke(symbolName);
                 }
             }
         }
